Picking a colour, line width or dash type in the pen grid only reaches the right pen setting while the columns keep their initial positions. Once columns are displayed in another order, picks fail or are ignored. Each pick should go to the setting its column shows, wherever that column stands.

The handler for a changed current cell decides which record field to write purely from the column position: 2 means ChromeleonColor (and only while the drop-down is open), 3 means LineWidth, 4 means DashType. That position is where the cell is displayed, not what it holds. The two agree only for one particular column order, and the grid probably lets users drag its headers into another order, since I believe that is the library's default.

Take dash type moved in front of width, so that it sits at position 3. A DashType value picked there enters the second branch and is cast to LineWidth, which according to the comment above the branches throws; were the cast to succeed, the value would land in the wrong field. If colour moves to position 1, no branch matches and the pick is silently not committed here. When the test asks for the field name instead, the first case takes the DashType branch and the second takes the ChromeleonColor branch. With width at position 3, a pick writes LineWidth under both versions.

I could forbid reordering, but that takes something away from users and still leaves the handler tied to numbers. Testing the cell type would also work, yet it describes how a cell is drawn, not which field it edits. The column's mapping name is the better key, because it should be the same name that SetValue already receives. The table control can supply the cell's style, whose identity leads to the column, so a small private lookup is enough. A cell that belongs to no column yields null, matches none of the three names and writes nothing.

The drop-down condition on colour has to stay, as do the casts and the EndEdit call after each write. A test should pin down the initial order first, then swap width and dash type and check that each pick changes only its own field, and finally move colour to the front and check that a pick from the open drop-down is still committed. It should also confirm that the mapping names match the three field names exactly, since the comparison is case-sensitive.

@@ -135,6 +135,17 @@
 		#endregion
 
         /// <summary>
+        /// Gets the name of the record field shown in the given cell, or null if the cell belongs
+        /// to no column. The result does not depend on the order the columns are displayed in.
+        /// </summary>
+        private string GetFieldNameAt(int rowIndex, int colIndex)
+        {
+            GridTableCellStyleInfo style = TableControl.GetTableViewStyleInfo(rowIndex, colIndex);
+            GridColumnDescriptor column = style.TableCellIdentity.Column;
+            return null != column ? column.MappingName : null;
+        }
+
+        /// <summary>
         /// Handles the CurrentCellChanged event of the table control.
         /// </summary>
         private void TableControl_CurrentCellChanged(object sender, EventArgs e)
@@ -146,21 +157,24 @@
             Record rec = Table.DisplayElements[cell.RowIndex].ParentRecord;
             if (null != rec && null != cell.Renderer.ControlValue)
             {
+            	// The field is taken from the column itself, as its position may change.
+            	string fieldName = GetFieldNameAt(cell.RowIndex, cell.ColIndex);
+
             	// The colour value is committed only while its drop-down is open, whereas width
             	// and dash type are committed on any change. Each branch casts the renderer's
             	// control value to the field's type, so a value of another type throws here, and
             	// EndEdit then closes the edit on the table.
-            	if (cell.ColIndex == 2 && cell.IsDroppedDown)
+            	if (fieldName == "ChromeleonColor" && cell.IsDroppedDown)
             	{
             		rec.SetValue("ChromeleonColor", (ChromeleonColor)cell.Renderer.ControlValue);
             		Table.EndEdit();
             	}
-            	else if (cell.ColIndex == 3)
+            	else if (fieldName == "LineWidth")
             	{
 		    		rec.SetValue("LineWidth", (LineWidth)cell.Renderer.ControlValue);
 		    		Table.EndEdit();
             	}
-            	else if (cell.ColIndex == 4)
+            	else if (fieldName == "DashType")
             	{
 		    		rec.SetValue("DashType", (DashType)cell.Renderer.ControlValue);
 		    		Table.EndEdit();
